A table zone only offers its close button once focus is inside it. Someone moving the mouse over a list of zones gets no hint that a zone can be closed, and has to click into it first just to make the button appear. Please have a zone show its close button, and a border slightly darker than an idle one, while the pointer is anywhere over it, including over its child controls. Zones that have focus should look and behave as they do now, focusing a zone must not land on the close button because of this, and Closed should still be raised with focus inside the zone.

The close button's life is tied entirely to focus today. OnEnter calls AddCloseButton, OnLeave calls RemoveCloseButton, and nothing else decides whether the button exists. The border follows the same rule: GetBaseColor picks amount 30 when IsFocused is true and 20 otherwise. A mouse user therefore sees an idle zone with no affordance at all, and needs one click to reveal the button and a second one to use it.

What I want is a second, independent reason for the button to exist: the pointer being over the zone. With two reasons, OnLeave can no longer remove the button unconditionally, because the pointer may still be there, and losing the pointer must not remove it while focus is inside. So I keep one flag per reason, isEntered and isPointerOver, and let a single method, UpdateCloseButton, add the button if either is set and remove it if neither is. AddCloseButton and RemoveCloseButton keep their jobs, and the existing null check already makes repeated requests harmless.

I use a separate isEntered flag rather than asking IsFocused in that decision. The present behaviour hangs on the Enter and Leave events themselves, and reading ContainsFocus in the middle of a focus change depends on exactly when each event is raised. Setting the flag where the add and remove calls stand now keeps the timing for focus as it is: base.OnLeave and SetBackColor still run before the button goes.

Noticing that the pointer has arrived takes more than overriding OnMouseEnter. In Windows Forms a child covers its parent, so moving straight onto an editor that fills the zone raises MouseEnter on the editor and not on the zone. OnControlAdded already attaches Enter and Leave handlers to each direct child, so it is the natural place to attach pointer tracking too. Direct children are not enough, though, since a child can be a panel with controls of its own. The hook therefore walks the whole subtree and listens for ControlAdded and ControlRemoved on each level, so controls that come and go later are covered.

Noticing that the pointer has left is the harder half. The obvious counterpart is MouseLeave on every hooked control, with a check whether the cursor is still within the zone. That fails when a drop-down opens over the zone: the control raises MouseLeave while the cursor is still inside the rectangle, the check says nothing has changed, and if the pointer then leaves by way of the drop-down no further event arrives. The zone would stay highlighted until the mouse passed over it again.

Instead I poll, but only while the pointer is over the zone. Setting IsPointerOver to true enables a Windows Forms timer with an interval of 100 milliseconds, and each tick asks whether the pointer is still inside. The first tick that says no clears the flag, which also stops the timer. An idle zone costs nothing, and a highlighted one costs a few rectangle tests ten times a second. The trade is that the button can linger for roughly a tenth of a second after the pointer is gone, which I find acceptable.

The inside test goes up the parent chain rather than looking only at the zone's own client rectangle. If zones sit in a scrolling host, as they probably do, part of a zone can be scrolled out of view while its rectangle still covers that screen area. Requiring the cursor to be within every ancestor's client rectangle as well keeps a clipped zone from claiming a pointer that is really over something else.

The same test returns false when the zone has no parent, is hidden or is disabled. The missing parent matters because a host answers Closed by removing the zone, and it may not dispose it. Without that check the timer could go on running on a detached control. With it, the next tick switches hover off, stops the timer and drops the button. The timer is created with the components container, so it should be released along with that container when the control is disposed.

Focus has one trap. When a UserControl receives focus and has no active child, it selects its first tab stop before Enter is raised. At present the close button does not exist at that moment, so it can never be chosen. Once hovering creates it beforehand, a click on the empty area of a zone with no other children would put focus on the close button, and a press of the space bar would then close the zone.

For that reason a button shown only because of the pointer is not a tab stop. I remember the TabStop value a new StiButton comes with, and UpdateCloseButton applies it only while isEntered is set. On Enter the button gets its usual setting back, so tabbing inside a focused zone is as before. On Leave with the pointer still over the zone it loses the setting again, so tabbing in from elsewhere does not stop on it either. I store the value instead of writing true, because I do not want to assume what StiButton chooses by default.

The click handler also rests on something that has been true by construction, namely that the button exists only when focus is inside. StiTableZoneContainer does test zone.IsFocused, so a Closed event from an unfocused zone could surprise a host. Pressing a normal button moves focus to it, which makes this true again anyway, but I focus the zone explicitly when IsFocused is false so that the guarantee does not depend on how StiButton treats the mouse. The event itself, with its sender and its arguments, is left alone.

Two concrete cases show the effect. Take a zone without focus and move the pointer onto it: the present lines leave closeButton null and use border amount 20, while the new ones create the button and use 25. Now click into that zone and move the pointer away. Under both versions the amount is 30 and the button stays, because focus alone is enough. If focus then goes elsewhere while the pointer rests on the zone, the present OnLeave removes the button, whereas the new one keeps it with amount 25 until the pointer leaves.

One smaller case is a press that begins on the close button and slides out of the zone before release. Disposing the button under a captured mouse would be rude, so the tick does nothing while the button holds the capture. After release the next tick settles the state. For the border I choose 25 because it lies midway between the two existing amounts, so hover reads as weaker than focus. GetBaseColor is protected, so a derived zone that calls it will see the intermediate shade as well, and that is consistent with how it already sees the focused one.

Tests should pin down the two reasons separately and together: pointer only, focus only, both, and each one ending first, with the button present in every state but the last. I would also check that focusing an empty hovered zone leaves focus on the zone itself, that a control added to a nested panel after construction still triggers hover, that removing it detaches the handlers, and that a zone taken out of its parent while hovered stops its timer. StiTableElementFilterZoneControl deserves a look by hand, because its children may occupy the corner where the button now appears on hover.

@@ -1,9 +1,10 @@
 /*
- * A focusable box that draws its own border and marks focus and drag-over state through its
- * colours. While focus is inside it, it shows a close button in its top-right corner. Clicking
- * that button raises Closed, which a host such as the zone container handles by removing it. Enter
- * and Leave of the box itself add and remove the button, while Enter and Leave of its children
- * only reset the background colour.
+ * A focusable box that draws its own border and marks focus, pointer-over and drag-over state
+ * through its colours. While focus is inside it or the pointer is over it, it shows a close button
+ * in its top-right corner. Clicking that button raises Closed, which a host such as the zone
+ * container handles by removing it. Enter and Leave of the box itself, and the pointer coming and
+ * going, add and remove the button, while Enter and Leave of its children only reset the
+ * background colour.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -22,11 +23,24 @@
 	{
         #region Fields
 	    /// <summary>
-	    /// Created on Enter and disposed on Leave, so it is null whenever focus is outside the
-	    /// control.
+	    /// Exists while focus is inside the control or the pointer is over it, and is null
+	    /// otherwise.
 	    /// </summary>
 	    private StiButton closeButton;
+	    /// <summary>
+	    /// The TabStop value a new close button comes with, applied only while focus is inside.
+	    /// </summary>
+	    private bool closeButtonTabStop;
         private bool isDragOver;
+        /// <summary>
+        /// Set on Enter and cleared on Leave of the control itself.
+        /// </summary>
+        private bool isEntered;
+        private bool isPointerOver;
+        /// <summary>
+        /// Runs only while the pointer is over the control, to notice when it has gone.
+        /// </summary>
+        private System.Windows.Forms.Timer hoverTimer;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -53,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer is over the control or any control inside it. It is switched on
+        /// by MouseEnter and switched off by the hover timer.
+        /// </summary>
+        private bool IsPointerOver
+        {
+            get
+            {
+                return this.isPointerOver;
+            }
+            set
+            {
+                if (this.isPointerOver != value)
+                {
+                    this.isPointerOver = value;
+                    this.hoverTimer.Enabled = value;
+                    this.UpdateCloseButton();
+                    this.Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal bool IsDragOver
         {
@@ -87,7 +123,8 @@
 	    }
 
 	    /// <summary>
-	    /// The null check stops repeated Enter events from adding a second button. The button sits
+	    /// The null check lets focus and the pointer both ask for the button without a second one
+	    /// being added. The button sits
 	    /// 3 scaled pixels from the top and right edges and is anchored so it follows resizing.
 	    /// Child index 0 puts it in front of other children.
 	    /// </summary>
@@ -103,6 +140,7 @@
                     Height = StiScaleUI.I16,
                     Location = new Point(ClientRectangle.Right - StiScaleUI.I16 - StiScaleUI.I3, StiScaleUI.I3)
                 };
+                this.closeButtonTabStop = this.closeButton.TabStop;
                 this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
                 this.Controls.Add(this.closeButton);
                 this.Controls.SetChildIndex(this.closeButton, 0);
@@ -111,7 +149,97 @@
 
 	    private void CloseButton_Click(object sender, System.EventArgs e)
 	    {
+            // The button can be on screen before focus is in the zone. Closed is still raised with
+            // focus inside, so a host that looks for the focused zone finds this one.
+            if (!this.IsFocused)
+                this.Focus();
+
             this.InvokeClosed();
+	    }
+
+	    /// <summary>
+	    /// Either focus or the pointer is enough to keep the button. A button shown for the pointer
+	    /// alone is not a tab stop, because focusing the zone selects its first tab stop and that
+	    /// must not become the close button.
+	    /// </summary>
+	    private void UpdateCloseButton()
+	    {
+            if (this.isEntered || this.isPointerOver)
+            {
+                this.AddCloseButton();
+                this.closeButton.TabStop = this.isEntered && this.closeButtonTabStop;
+            }
+            else
+            {
+                this.RemoveCloseButton();
+            }
+	    }
+
+	    /// <summary>
+	    /// A child hides the pointer from its parent, so MouseEnter is watched on the whole subtree,
+	    /// including controls that are added to it later.
+	    /// </summary>
+	    private void HookPointer(Control control)
+	    {
+            control.MouseEnter += OnPointerEnter;
+            control.ControlAdded += OnDescendantAdded;
+            control.ControlRemoved += OnDescendantRemoved;
+
+            foreach (Control child in control.Controls)
+                this.HookPointer(child);
+	    }
+
+	    private void UnhookPointer(Control control)
+	    {
+            control.MouseEnter -= OnPointerEnter;
+            control.ControlAdded -= OnDescendantAdded;
+            control.ControlRemoved -= OnDescendantRemoved;
+
+            foreach (Control child in control.Controls)
+                this.UnhookPointer(child);
+	    }
+
+	    private void OnDescendantAdded(object sender, ControlEventArgs e)
+	    {
+            this.HookPointer(e.Control);
+	    }
+
+	    private void OnDescendantRemoved(object sender, ControlEventArgs e)
+	    {
+            this.UnhookPointer(e.Control);
+	    }
+
+	    private void OnPointerEnter(object sender, System.EventArgs e)
+	    {
+            this.IsPointerOver = true;
+	    }
+
+	    private void HoverTimer_Tick(object sender, System.EventArgs e)
+	    {
+            // A press that began on the close button keeps it alive until the mouse is released.
+            if (this.closeButton != null && this.closeButton.Capture) return;
+
+            if (!this.IsPointerInside())
+                this.IsPointerOver = false;
+	    }
+
+	    /// <summary>
+	    /// Every ancestor has to contain the pointer too, so the part of a zone that is scrolled out
+	    /// of view does not count. A zone taken out of its host is never under the pointer, which
+	    /// stops the timer.
+	    /// </summary>
+	    private bool IsPointerInside()
+	    {
+            if (this.Parent == null || !this.Visible || !this.Enabled)
+                return false;
+
+            var position = Control.MousePosition;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (!control.ClientRectangle.Contains(control.PointToClient(position)))
+                    return false;
+            }
+            return true;
 	    }
 
         private void RemoveCloseButton()
@@ -129,13 +257,15 @@
 		#region Override methods
 	    /// <summary>
 	    /// Child Enter and Leave events are tracked so that focus moving inside the box reapplies
-	    /// the background colour; OnControlRemoved detaches them again.
+	    /// the background colour, and the child's subtree is watched for the pointer.
+	    /// OnControlRemoved detaches both again.
 	    /// </summary>
 	    protected override void OnControlAdded(ControlEventArgs e)
 	    {
 	        base.OnControlAdded(e);
 	        e.Control.Leave += OnUpdateLayout;
 	        e.Control.Enter += OnUpdateLayout;
+	        this.HookPointer(e.Control);
 	    }
 
 	    protected override void OnControlRemoved(ControlEventArgs e)
@@ -143,6 +273,7 @@
 	        base.OnControlRemoved(e);
 	        e.Control.Leave -= OnUpdateLayout;
 	        e.Control.Enter -= OnUpdateLayout;
+	        this.UnhookPointer(e.Control);
 	    }
 
 	    /// <summary>
@@ -172,9 +303,16 @@
 
         protected Color GetBaseColor()
         {
-            // A focused zone gets a darker border (amount 30 against 20), which is why focus
-            // changes call Invalidate.
-            return StiColorUtils.Dark(Color.White, (byte)(this.IsFocused ? 30 : 20));
+            // A focused zone gets the darkest border (amount 30), a zone that only has the pointer
+            // over it one in between (25), and any other zone the lightest (20). This is why focus
+            // and pointer changes call Invalidate.
+            var amount = 20;
+            if (this.IsFocused)
+                amount = 30;
+            else if (this.isPointerOver)
+                amount = 25;
+
+            return StiColorUtils.Dark(Color.White, (byte)amount);
         }
 
         protected Color GetLightBaseColor()
@@ -196,21 +334,33 @@
 
 	    /// <summary>
 	    /// Leave and Enter fire when focus crosses the control's boundary, which is why the close
-	    /// button is tied to them and not to child focus changes.
+	    /// button is tied to them and not to child focus changes. On Leave the button stays if the
+	    /// pointer is still over the zone.
 	    /// </summary>
 	    protected override void OnLeave(System.EventArgs e)
 	    {
 	        base.OnLeave(e);
             this.SetBackColor();
-            this.RemoveCloseButton();
+            this.isEntered = false;
+            this.UpdateCloseButton();
 	        this.Invalidate();
+	    }
+
+	    /// <summary>
+	    /// Covers the zone's own empty area; the areas under children report through HookPointer.
+	    /// </summary>
+	    protected override void OnMouseEnter(System.EventArgs e)
+	    {
+	        base.OnMouseEnter(e);
+	        this.IsPointerOver = true;
 	    }
 
         protected override void OnEnter(System.EventArgs e)
 	    {
 	        base.OnEnter(e);
             this.SetBackColor();
-	        this.AddCloseButton();
+	        this.isEntered = true;
+	        this.UpdateCloseButton();
 	        this.Invalidate();
 	    }
 
@@ -230,6 +380,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // The interval limits how long the hover state can outlast the pointer.
+            this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+            this.hoverTimer.Interval = 100;
+            this.hoverTimer.Tick += new System.EventHandler(this.HoverTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
